The parser keeps everything it learns (validator, nonterminals, terminals, rules, name, and the five section-present flags) in process-wide Refs. Whatever one parse writes there is still present when the next parse starts. A second specification can therefore resolve identifiers against the first one's declarations. It can also pass the missing-section check because of flags an earlier file set.

Callers need a supported way to record the whole parser state before a parse and put it back afterwards, so each parse is isolated. This must not change how reductions read and write the shared state during a single parse.

Every property in this part of Hog_parser is a thin getter over a Ref stored in constants. There are ten of them. parsed_validator, parsed_nonterminals, parsed_terminals, parsed_rules and parsed_name carry what the specification declared. The five section_*_present flags record which sections were seen. The doc comment on parsed_validator already states the consequence: each getter hands back the same Ref, so a reduction that sets .contents is seen by every later reader in the process, including a later parse. Nothing in these lines ever puts a value back.

That sharing matters in two concrete ways, both written into the comments here. First, ResolveIdentTermReduction consults parsed_nonterminals and then parsed_terminals while identifiers in the rules section are reduced. Names declared by an earlier specification can still sit in those lists and decide how an identifier in the next one resolves. Second, the Mark*Section reductions set the flags to true, and BuildSpecificationReduction throws MissingSectionException unless all five are true.

Here is an example. Suppose a process first parses a specification with all five sections, then parses one that leaves out the validator section. After the first parse, section_validator_present.contents is true. Nothing shown here resets it, so it is probably still true when the second specification reaches BuildSpecificationReduction. The exception the comment promises is then not thrown, and the second result is built on the first one's validator. With the new support, a caller captures the state before the first parse and restores it afterwards. The second parse then starts from the flag value held at capture time, presumably false, and the missing section is reported.

I do not want to change the getters to return fresh Refs. Within a single parse the reductions depend on writing through one Ref and reading it back through another call to the same getter. A fresh Ref per access would break every parse, not just the second one. The identity of these Refs is part of how the parser works, so it stays as it is.

The obvious alternative is a reset that writes default values into each Ref. I do not own those defaults, because they are set up where constants builds the Refs. Hard-coding false, an empty list and some placeholder name here would duplicate values defined elsewhere and could quietly drift from them. Building an empty F# list of this tuple type also depends on how the core library exposes it, which I would rather not lean on.

A snapshot avoids all of that. It copies whatever .contents each Ref holds at a chosen moment and writes exactly those values back later. That works whatever the defaults are, and it also nests properly.

So I add a small nested class, parser_state, in the file's lowercase naming style next to validators. Its fields hold the ten values, typed exactly as the Refs are. Its constructor reads each property's .contents, and its restore method assigns them back through the same properties. A static capture_parser_state returns a new snapshot, so callers have one obvious entry point. The constructor has to be internal rather than private, because the enclosing class cannot reach a nested type's private members. Inside the nested class the outer static properties are reachable unqualified, which keeps the bodies short.

Holding references instead of deep copies is enough here. The list values are F# lists and the tuples are immutable. Reductions replace .contents rather than mutating what it points to, which is the pattern the comments describe, so a captured reference still denotes the earlier value. The validators value is probably immutable as well. If some reduction ever mutated it in place, a snapshot would not protect it, and that still has to be checked in the reduction code.

The intended usage is capture, parse, and restore in a finally block, so a parse that throws part way through also leaves no residue. This matters most for the missing-section path: MissingSectionException is thrown after the flags and lists have been filled in, and without the finally that partial state would carry over. Snapshots taken inside an outer capture and restored in reverse order compose naturally, so a nested parse cannot clobber an outer one either.

This does not make two concurrent parses safe. They still write the same Refs at the same time, and a snapshot only helps with sequential or strictly nested use. I say so in the class comment rather than hide it.

The comments have to follow. The parsed_validator summary's claim that a write is seen by a later parse stays true only when nobody restores, so it gets that qualifier. The nonterminal, terminal and name comments get a sentence each on why leftovers matter or how the snapshot clears them. parsed_rules has no comment today; I give it one saying it is restored with the rest, so that none of the ten looks forgotten. The section-flag comment gains the point that a flag left true hides a missing section. The token reader in Program.cs and the lexer's keyword table touch none of this, and every existing getter keeps its name, type and behaviour.

A test should pin several things down. Capture, then assign new values to parsed_name, parsed_terminals and section_rules_present, then restore; all three must read back their captured values. The restored Ref must still be the same object that the property returns, which guards the identity the reductions need. A two-parse sequence as in the earlier example, with the restore in place, must raise MissingSectionException for the second file. A capture taken, followed by a parse that throws, followed by restore in finally, must leave all ten values as they were before the parse began.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each property returns the same Ref held in constants. A reduction that sets .contents is
-    /// therefore seen by every later reader in the process, including a later parse.
+    /// therefore seen by every later reader in the process, including a later parse, unless the
+    /// caller restores a parser_state captured with capture_parser_state before that parse.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::Microsoft.FSharp.Core.Ref<Hog_parser.validators> parsed_validator
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Read at reduce time: ResolveIdentTermReduction consults this list while identifiers in the
-    /// rules section are reduced.
+    /// rules section are reduced. Entries left by an earlier parse change how identifiers resolve
+    /// in a later one; restoring a parser_state taken before the earlier parse removes them.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::Microsoft.FSharp.Core.Ref<global::Microsoft.FSharp.Collections.List<global::Microsoft.FSharp.Core.Tuple<string, Type.typ>>> parsed_nonterminals
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Also consulted by ResolveIdentTermReduction, after the nonterminal list.
+    /// Also consulted by ResolveIdentTermReduction, after the nonterminal list. Restored together
+    /// with the nonterminal list by parser_state.restore.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::Microsoft.FSharp.Core.Ref<global::Microsoft.FSharp.Collections.List<global::Microsoft.FSharp.Core.Tuple<string, Type.typ>>> parsed_terminals
@@ -41,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// Shared like the other parser state; restored with the rest by parser_state.restore.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::Microsoft.FSharp.Core.Ref<global::Microsoft.FSharp.Collections.List<global::Microsoft.FSharp.Core.Tuple<string, global::Microsoft.FSharp.Collections.List<string>, Hog.appterm>>> parsed_rules
     {
@@ -51,7 +57,8 @@
     }
 
     /// <summary>
-    /// Set by SetParsedNameReduction.
+    /// Set by SetParsedNameReduction. Without a restore, a later parse that never reaches that
+    /// reduction still reports the earlier name.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::Microsoft.FSharp.Core.Ref<string> parsed_name
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// The Mark*Section reductions set these flags to true. BuildSpecificationReduction throws
-    /// MissingSectionException unless all five are true.
+    /// MissingSectionException unless all five are true. A flag left true by an earlier parse
+    /// hides a missing section in a later one, so restore a parser_state between parses.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::Microsoft.FSharp.Core.Ref<bool> section_name_present
@@ -110,4 +118,61 @@
             return constants.SectionRulesPresent;
         }
     }
+
+    /// <summary>
+    /// The values held in all shared parser Refs at one moment. Take one with
+    /// capture_parser_state before a parse and call restore afterwards, in a finally block, so
+    /// the parse leaves the shared state as it found it. Snapshots nest when restored in reverse
+    /// order. This does not make concurrent parses safe: they still share the same Refs.
+    /// </summary>
+    internal sealed class parser_state
+    {
+        private readonly Hog_parser.validators validator;
+        private readonly global::Microsoft.FSharp.Collections.List<global::Microsoft.FSharp.Core.Tuple<string, Type.typ>> nonterminals;
+        private readonly global::Microsoft.FSharp.Collections.List<global::Microsoft.FSharp.Core.Tuple<string, Type.typ>> terminals;
+        private readonly global::Microsoft.FSharp.Collections.List<global::Microsoft.FSharp.Core.Tuple<string, global::Microsoft.FSharp.Collections.List<string>, Hog.appterm>> rules;
+        private readonly string name;
+        private readonly bool name_present;
+        private readonly bool nonterminals_present;
+        private readonly bool validator_present;
+        private readonly bool terminals_present;
+        private readonly bool rules_present;
+
+        internal parser_state()
+        {
+            validator = parsed_validator.contents;
+            nonterminals = parsed_nonterminals.contents;
+            terminals = parsed_terminals.contents;
+            rules = parsed_rules.contents;
+            name = parsed_name.contents;
+            name_present = section_name_present.contents;
+            nonterminals_present = section_nonterminals_present.contents;
+            validator_present = section_validator_present.contents;
+            terminals_present = section_terminals_present.contents;
+            rules_present = section_rules_present.contents;
+        }
+
+        /// <summary>
+        /// Writes the captured values back into the same shared Refs; the Refs themselves are
+        /// not replaced, so every reader keeps seeing the one Ref held in constants.
+        /// </summary>
+        internal void restore()
+        {
+            parsed_validator.contents = validator;
+            parsed_nonterminals.contents = nonterminals;
+            parsed_terminals.contents = terminals;
+            parsed_rules.contents = rules;
+            parsed_name.contents = name;
+            section_name_present.contents = name_present;
+            section_nonterminals_present.contents = nonterminals_present;
+            section_validator_present.contents = validator_present;
+            section_terminals_present.contents = terminals_present;
+            section_rules_present.contents = rules_present;
+        }
+    }
+
+    internal static Hog_parser.parser_state capture_parser_state()
+    {
+        return new Hog_parser.parser_state();
+    }
 }
